Once a battle has been set up, the player proxy keeps no record of how it was started as a whole. A screen that wants to offer "try again" has to remember the weapons, hand, field, mode, game type and dungeon cell itself and pass all nine values again. The proxy should be able to set up the last battle once more on request, and say beforehand whether there is one. With none to repeat, the request should report that and change nothing. Reading the local user anew must forget the earlier battle. Existing battle setup must keep working as it does.

The entry point for starting a battle is create, which takes nine values: arm, bow, crosshair, arrow, field, hand, game mode, game type and a dungeon cell index that defaults to zero. When it reaches its last lines it hands a non-zero cell index and the field to EnvironmentManager and tells BulletUI to initialise the shell. After that the nine values are gone as a set, because they were only ever arguments.

That makes a retry awkward. Whoever wants one has to hold on to every argument from the first start and pass them in the right order. Five of them are plain ints in a row, so a swapped bow and arrow compiles without complaint and gives a wrong loadout. The proxy is the one place through which all nine values pass together, so it is the natural owner of the memory, and no screen needs its own copy.

I could try to rebuild the arguments from what the proxy exposes afterwards, through param and shootParam. I prefer not to. Those objects hold the working state of a battle, and the proxy hands them out to other code, so what they contain at the end of a fight is probably not guaranteed to match what was asked for at the start. Working back from an Arm to the id that selected it would also lean on details of other classes that I would have to check. Keeping the arguments as given avoids both questions.

So I want a small private class, BattleSetup, with one field per argument, and a single reference to the latest one in _lastBattle. Nine loose fields on the proxy would do the same work, but then "is there anything to repeat" needs a flag of its own that has to stay in step. With one reference, null answers that question, and canReplay is simply a test for it. The class stays private because nobody outside has a reason to build or alter a setup.

The replay method itself is deliberately thin. It returns false when canReplay is false, and otherwise calls create with the remembered values and returns true. Going through create matters, because a repeated battle then gets exactly the steps of a first one, and any later change to those steps applies to both. A second, shorter path that only resets some of the state would be quicker to run but would sooner or later drift from the real one.

The moment of remembering is the point I weigh most. If create stored its arguments on entry, a call that throws half way, say because the field cannot be loaded, would leave a broken battle on offer. I therefore store them after initShell, as the very last step. A failed start then leaves the previous finished battle in place, and a failed replay leaves its own values in place, so it can be tried again. It does mean that after a failed start the repeat refers to the battle before it, which the comment on the field covers by speaking of the last finished create.

The other boundary is Initialize. It reads the user from storage, refills the medal dictionary and initialises the parameters from the new user. A setup remembered from before that belongs to whatever user was loaded earlier, whose weapons may probably differ from those of the new one. Clearing _lastBattle there means canReplay is false until the freshly loaded user has started a battle. On the very first Initialize the reference is already null, so the assignment has no effect in that case.

The dungeon cell index deserves a word, since it is the one optional argument. I keep the value exactly as it came in, including the default zero, and pass it explicitly on a replay. Whatever zero means to create today, it means the same when the battle is repeated. Reading the index back from EnvironmentManager instead would mix a later state of that object into what is meant to be a record of the call, so I leave it alone.

Take a concrete start: create(1, 1, 1, 1, 1, Hand.RightHand, GameMode.Play, GameType.Story), which is a call the tests already make. Today, once it returns, the only way to get that battle again is to write out the same eight arguments a second time. With the new members canReplay turns true after the call, and replay() issues create with arm, bow, crosshair, arrow and field all 1, the right hand, play mode, story type and cell index 0, then returns true.

The opposite case is a proxy that has just been through Initialize and has not started anything. There canReplay is false and replay() returns false before touching any weapon, field or interface object. I choose a boolean result over an exception because having no battle to repeat is an ordinary situation for a menu, and a button can be enabled straight from canReplay. If a second create follows with field 2, the remembered setup is replaced as a whole, so a replay loads field 2 and never a mixture of the two.

For existing callers nothing changes. The signature of create, its default value and the order of its steps stay as they are, and the only extra work is one small allocation per battle start after everything else is done. The setup lives in memory only. It is not part of the local user, so the saved data keeps its form and a restart of the game begins with nothing to repeat.

A test should pin down four things: that replay returns false on a freshly initialised proxy, that after a create it returns true and shootParam.fieldId again holds the field that was asked for, that the later of two different starts is the one repeated, and that a further Initialize makes canReplay false again. Replaying twice in a row is worth including as well, since each replay records its own values anew and should leave the same battle available.

@@ -25,6 +25,9 @@
 		private LocalUser _backup;
 
 		private LocalIOManager ioMgr;
+
+		// The values the last finished create was called with; null while there is no battle to repeat.
+		private BattleSetup _lastBattle;
 
 		public static PlayerProxy Instance { get; private set; }
 
@@ -54,6 +57,8 @@
 				levelMedalHelper[medal.ID] = medal;
 			}
 			_param.Initialize(uData.user);
+			// A battle set up for the user read before must not be repeated with this one.
+			_lastBattle = null;
 			Instance = this;
 			Global.currLevel = maxlevel;
 		}
@@ -101,6 +106,16 @@
 			set
 			{
 				_sParam = value;
+			}
+		}
+
+		// True once create has run to its end for the current user, so that replay has a battle
+		// to set up again.
+		public bool canReplay
+		{
+			get
+			{
+				return _lastBattle != null;
 			}
 		}
 
@@ -218,6 +233,20 @@
 		{
 			// This returns the live dictionary, so caller edits change what getMedal sees.
 			return levelMedalHelper;
+		}
+
+		// Sets up the last battle once more, with the same weapons, hand, field, mode and game type.
+		// Returns false and changes nothing when there is no battle to repeat.
+		public bool replay()
+		{
+			if (!canReplay)
+			{
+				return false;
+			}
+			BattleSetup last = _lastBattle;
+			// The whole setup goes through create, so a repeated battle starts like a first one.
+			create(last.arm, last.bow, last.crosshair, last.arrow, last.field, last.hand, last.mode, last.gameType, last.dungonCellIndex);
+			return true;
 		}
 
 		// Token: 0x06002A23 RID: 10787 RVA: 0x000C1688 File Offset: 0x000BF888
@@ -244,6 +273,20 @@
 			}
 			EnvironmentManager.Instance.getField(field, true);
 			BulletUI.Instance.initShell();
+			// Remembered as the last step, so a setup that failed half way is never offered for a
+			// replay.
+			_lastBattle = new BattleSetup
+			{
+				arm = arm,
+				bow = bow,
+				crosshair = crosshair,
+				arrow = arrow,
+				field = field,
+				hand = whichhand,
+				mode = gmode,
+				gameType = gType,
+				dungonCellIndex = dungonCellIndex
+			};
 		}
 
 		// Token: 0x06002A24 RID: 10788 RVA: 0x000C1754 File Offset: 0x000BF954
@@ -265,5 +308,28 @@
 		{
 			GC.Collect();
 		}
+
+		// The arguments of one create call, kept exactly as they were given.
+		private class BattleSetup
+		{
+			public int arm;
+
+			public int bow;
+
+			public int crosshair;
+
+			public int arrow;
+
+			public int field;
+
+			public Hand hand;
+
+			public GameMode mode;
+
+			public GameType gameType;
+
+			// Zero when the caller named no dungeon cell.
+			public int dungonCellIndex;
+		}
 	}
 }
